Mapped links, backlinks and unlinked mentions can each be shown or hidden in notes, but only one at a time. Someone who wants all of them on, or all of them out of the way, has to run up to three separate commands, and the open items are refreshed after each. Offer a single command that shows or hides all three together, reports whether everything is currently shown, and leaves the existing three commands working as they do.

The Show* commands follow one pattern: each flips a boolean on a shared static object, then walks the items returned for Guid.Empty and calls the same parameterless method on each. That suits changing one kind of link, but nothing acts on the three booleans as a group. Going from everything hidden to everything shown takes three commands and three walks, and the first two walks refresh items into states the user is only passing through.

The obvious shortcut is a command that flips all three booleans at once, but that is wrong as soon as they differ. With mapped links on and the other two off, flipping each gives mapped links off and the other two on, which is still mixed, and repeating it only swaps back. I want a command that always ends with the three equal. So I compute one target value and assign it to all three: if every flag is on, the target is off; in any other case it is on. Preferring on for a mixed state fits a command whose name says show, and it matches a check that is true only when everything is shown.

Take that mixed state, true, false, false. With the individual commands, reaching all shown means running two of them, with a walk each time. With the new one, the check yields false, show becomes true, all three flags become true and the items are walked once. Running it again finds the check true, sets all three to false and walks once more. So two runs from a mixed state end with everything hidden and do not bring back the mixture; I accept that, because remembering the earlier combination would need state that these commands do not keep. The target has to be worked out before the first assignment, and the walk has to come after the last one, so that no item is refreshed while the flags are half updated. If the enumeration yields nothing, the flags still change.

I reuse the same shared flags and do not add a fourth, since a separate "all" flag could disagree with the individual ones. If a user shows all and then hides just backlinks, the check for the combined command becomes false on the next read with no extra bookkeeping. The individual commands need no change. The comment at the top does, because it says that the Show* commands are three and that each flips a boolean, and the new one does not fit that description. The new command gets its own identifier through the attribute, like its neighbours; whether a menu or toolbar entry also has to be placed elsewhere still has to be checked.

A test should start from all eight combinations of the flags and confirm that one run gives all on for seven of them and all off when every flag was already on. It should also pin the check as true only for the fully shown state, and count one refresh call per item per run, made after all three flags hold their final value.

@@ -1,8 +1,9 @@
 /*
  * Declares toolbar and menu commands, each bound to a "Notes.*" identifier by its attribute, in
- * three families. The three Show* commands share one pattern: they flip a boolean held on a shared
- * static object, then walk the items returned for Guid.Empty and call the same parameterless
- * method on each. The paragraph and heading commands pass one value of an enum to a method on the
+ * three families. Three of the Show* commands share one pattern: each flips its own boolean on a
+ * shared static object, then walks the items returned for Guid.Empty and calls the same
+ * parameterless method on each. ShowAllLinksCommand sets those three booleans together and walks
+ * the items once. The paragraph and heading commands pass one value of an enum to a method on the
  * target. The outline and inline-format commands act on the target in one or two steps. The check
  * overrides reread the same flag or format value that the matching execute path changes.
  */
@@ -90,6 +91,36 @@
     }
 
     /// <summary>
+    /// Sets the flags of the three toggles above together. All of them are turned on unless every
+    /// one is on already, in which case all are turned off.
+    /// </summary>
+    [______x_x__xxx___xxx__x_("Notes.ShowAllLinks")]
+    public class ShowAllLinksCommand : _xx_xxxx_xxxxxxxx__xxx_
+    {
+        /// <summary>
+        /// Returns true only when all three flags are on, so a mixed state reads as false.
+        /// </summary>
+        public override bool __x__x_xxx_x__xxx___x__x(_xxx_x___x_x_x_x_x____ parameter)
+        {
+            return _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx._xxxx_x_x__xxxx______x__
+                && _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx._xxxxx__xx_x____xxx__xx
+                && _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx._x_x_xxxx__x_x__x_x_xxx_;
+        }
+
+        protected override void __x_xx_xx_xx_x__x_xx___x(_xxx_x___x_x_x_x_x____ parameter)
+        {
+            // The new value is worked out before any flag is written, and the loop runs once after
+            // all three are set.
+            bool show = !__x__x_xxx_x__xxx___x__x(parameter);
+            _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx._xxxx_x_x__xxxx______x__ = show;
+            _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx._xxxxx__xx_x____xxx__xx = show;
+            _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx._x_x_xxxx__x_x__x_x_xxx_ = show;
+            foreach (_xx_x_x_x_x_x_x__xxxxx__ x in ______xxxxx__x____xxxxxx.__x_xxxx__x______xxx__(Guid.Empty))
+                x.__x___xx____xxxxxxxxxxxx._x___xx_xxxxx_xx___xx_();
+        }
+    }
+
+    /// <summary>
     /// Ignores the target it is given and only calls a static method, so the result does not depend
     /// on which target is active.
     /// </summary>
